Every health check sorts the list of pending action keys again, although that list does not depend on the emulator's reply. Health checks are typically polled, so the same sorting and allocation is repeated for an identical result. Answering a check should not include this work. The response must keep the same fields, the same pending keys and the same case-insensitive order.

When `GetHealthAsync` builds its `CrashHealthResponse`, it runs `CrashActionCatalog.Pending` through `OrderBy` with `StringComparer.OrdinalIgnoreCase` and then `ToArray`. Each call therefore allocates the LINQ ordering machinery and its buffers plus a new result array, and repeats all the string comparisons. Nothing in that expression uses the emulator's reply, unlike the lives, masks and wumpa counts next to it. The `/health` endpoint calls this method on every request, and a health endpoint is usually polled, so this is the one piece of the response that is recomputed for no reason. The gain per request is small, since waiting for the emulator probably dominates the latency, but the work is pure waste and simple to avoid.

I sort the keys once in the constructor and keep them in a `_pendingKeys` field, which the response then receives directly. `CrashHealthService` is registered as a singleton, so the constructor runs once for the whole application and one sorted array serves every request. A static field would also work, but its initialisation would be tied to the first use of the type. The constructor makes the moment explicit and sits beside the existing `_emulator` assignment. I leave `CrashActionCatalog.Keys` as it is, because it is passed through without any processing here.

I keep `OrderBy` rather than switching to `Array.Sort`. `OrderBy` is stable, so two keys that differ only in case keep their relative order from the catalog, whereas `Array.Sort` gives no such guarantee. Take a catalog whose pending keys are `spin`, `Jump` and `aku`. Under the present lines, each of a hundred checks sorts them and produces a fresh array holding `aku`, `Jump`, `spin`. Under the new lines, the constructor produces that array once and all hundred responses carry it, with the same contents in the same order. An empty `Pending` gives an empty array in both cases.

Two consequences need care. First, the array is now shared between responses, so code that wrote into it would affect later ones. The endpoint only hands the response to `Results.Ok`, so this should be safe, and I state the rule in a comment on the field. Second, a key added to `Pending` after the service is constructed would not show up, and one taken from it would still be listed. The catalog is probably fixed for the lifetime of the process, but that still has to be checked in `CrashActionCatalog`. The comment above the response also has to change, because the sorting no longer happens there.

A test should pin down that the pending keys in the response equal the catalog's pending keys ordered with `StringComparer.OrdinalIgnoreCase`. It should also call `GetHealthAsync` twice on one service, with different emulator replies, and check that both responses list the same keys while the counts follow each reply. That covers the real risk of this change, which is keeping something that ought to vary between checks.

@@ -22,9 +22,20 @@
 
     private readonly CrashReduxClient _emulator;
 
+    // The pending keys in the order in which every response lists them. They do not depend on the
+    // emulator reply, so one sorted copy serves all checks. The array is shared between responses
+    // and must not be modified.
+    private readonly string[] _pendingKeys;
+
     public CrashHealthService(CrashReduxClient emulator)
     {
         _emulator = emulator;
+
+        // Sorted case-insensitively so the list order is stable. OrderBy also keeps the catalog
+        // order of keys that differ only in case.
+        _pendingKeys = CrashActionCatalog.Pending
+            .OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 
     public async Task<CrashHealthResponse> GetHealthAsync(CancellationToken cancellationToken)
@@ -54,9 +65,9 @@
             _ => CrashActionExecutor.MessageFor(state.Error),
         };
 
-        // The literal true reports that the connector itself is up. Pending keys are sorted
-        // case-insensitively so the list order is stable, and each count is null when its field is
-        // missing or is not an integer.
+        // The literal true reports that the connector itself is up. Pending keys were already
+        // sorted in the constructor, and each count is null when its field is missing or is not an
+        // integer.
         return new CrashHealthResponse(
             ServiceName,
             true,
@@ -70,7 +81,7 @@
             gameReady ? state.Number("masks") : null,
             gameReady ? state.Number("wumpa") : null,
             CrashActionCatalog.Keys,
-            CrashActionCatalog.Pending.OrderBy(key => key, StringComparer.OrdinalIgnoreCase).ToArray(),
+            _pendingKeys,
             emulatorState,
             message);
     }
